The daily challenge tests leave several behaviours unpinned. The first test relies on a required arena of 0 counting in level 116, but no test states that rule or plays any level other than 116. Nothing checks what a loss condition does after completion, whether the popup shows a wipe, whether counting resumes afterwards, or whether two copies of one template keep separate progress. The popup is also never checked at 0/3. The tests should cover these cases, so that a change to arena matching, wiping or copying fails here.

Today the file drives one challenge template through two tests. The first takes a challenge built with `Template(0)` from start to completion inside a match from `Match`, which always sets level 116. It checks the popup labels, the 50-coin reward, the record in `completedDailyChallenges` and the countdown once the deadline has passed. The theory smashes exactly two helmets and may add a headshot afterwards. Its three rows cover the right arena, a wrong arena and a wipe.

The first gap is in the arena rule. The `Match` comment says progress is expected only when the level equals the template's `requiredArenaID`. Yet the first test uses `Template(0)` inside a level-116 match and expects the popup to read 1/3 after one smash. So the suite already depends on a second rule: a required arena of 0 means any level. Nothing states that rule or checks it directly, and the comment contradicts it. If someone tightened the comparison to strict equality, the only failure would come in the middle of the completion test, far from the real cause.

The second gap is that the level played never varies. `Match` hard-codes 116, so every row of the theory plays the same level and varies only the required arena. A row where the required arena is 51 and the level is also 51 cannot be written, and neither can one where a challenge with no required arena is played outside 116. I want `Match` to take the level, with the existing one-argument form delegating to it with 116. Then every current call site keeps exactly what it does now. I prefer this to rewriting `Match` with a required parameter, which would touch every call, and to assigning `matchSettings` inline in a new test, which would copy the `p2AIOn` and `currentMission` setup.

Third, the theory always smashes exactly two helmets. Its third row proves a headshot wipes progress of 2. It does not show a single smash counting once, or what a headshot does when there is no progress yet. I want the number of smashes as a column. Then the existing rows become (116, 2, false, 2), (51, 2, false, 0) and (116, 2, true, 0). These assert exactly what they assert today, so no check is loosened.

The new rows are these. (0, 2, false, 2) makes the any-arena rule explicit. (116, 1, false, 1) shows a single smash counts once. (116, 0, true, 0) covers a loss with nothing to wipe. (51, 2, true, 0) combines a wrong arena with a loss. Every row stays below the requirement of 3, so the final `Assert.False` on `completed` still holds. The summary now says "at most two" instead of "two". The comment above the assignment also has to drop its claim that only the rows with 116 can count.

Take row (0, 2, false, 2) as an example. Under the present lines it cannot be expressed: the theory has no smash column, and its comment says only the 116 rows count. Under the new lines, `Template(0)` is played in level 116 and `Smash(gm, 2)` raises `HelmetSmashed` twice. Status and `endConditions[0].amountComplete` should both be 2, matching what the first test already relies on at its 1/3 step.

The separate arena theory pairs a required arena with the level played, always with two smashes. Its rows are (0, 116, 2), (0, 51, 2), (51, 51, 2) and (51, 116, 0). The (51, 51) row matters because it is the first place where a non-zero required arena meets its own level. Until now, equality has only been tested with the value 116.

To keep the smash counts readable, I want a small helper that raises `HelmetSmashed` a given number of times, one increment at a time. A single `+= n` would not do the same job. The statistic setter is probably where the challenge is updated, and one call per smash keeps each step the way a match would produce it. I leave the completion test's existing increments as they are, because those lines are what the test is about.

The completion test gets two sharper checks. Before the first smash, the popup should read 0/3. That pins the starting state before any progress and shows the label is filled from the copy even with no progress. After the fourth smash, the claim that "nothing changes" now also covers the progress label staying at 3/3 and `completedDailyChallenges` holding a single entry. The comment there is extended to say so. The existing coin and `DailyChallengesCompleted` asserts stay.

Next, a loss condition after completion. The template's second condition, flagged false, wipes progress when met. Once the challenge has been completed and paid, a headshot must not take that back. The new fact records the coins, completes the challenge with three smashes, then adds a headshot. It expects `completed` to stay true, status and `amountComplete` to stay at 3, coins to stay at the start plus 50, and `DailyChallengesCompleted` to stay at 1. If the wipe ran after completion, the status would drop to 0 while the challenge claimed to be complete, and a later smash could pay the reward again.

The wipe also needs to appear on the popup. The file header says the popup reads the same copy without an explicit refresh, but the only label checks follow smashes. The new fact shows the popup after two smashes, where it should read 2/3. After a headshot it should read 0/3. After one more smash it should read 1/3, with status 1, the challenge still incomplete and the title key still `daily_challenge`. That last step also checks that a wipe resets progress rather than ending the challenge, which the theory's word "wiped" implies but never tests.

The last new fact is about copying. The class summary calls the template "deep-copied by its action", and the first test checks only that the template itself keeps null `endConditions` and that the copy's `instantiationAction` is null. The new fact calls `instantiatedChallenge` twice on one template and plays the first copy. After two smashes the first copy's goal should be at 2. The second copy should still have `amountComplete` 0 and status 0, with a conditions array that is not the same instance, and the template should still have no conditions. If the copy shared the array, the second copy would read 2 as well, and a fresh challenge from a reused template would start already partly done.

I avoid any assertion whose value I cannot derive from the template or from what the existing tests already expect. The reward's inner fields are not checked, and neither is whether the template's `rewards` is null or empty. The countdown part of the completion test is left alone. The `Template` comment saying the first test checks the 50 coins stays true.

Finally, the file header is updated. Its sentence about the theory becomes the arena rule with the 0 case, and it gains a sentence on the new coverage of separate copies, wipes and a loss after completion. The `Match` comment now says 116 is the default level and that progress counts when the level equals the required arena or the required arena is 0.

@@ -3,9 +3,11 @@
  * ChallengeWithAction is turned into a playable copy by instantiatedChallenge and stored on
  * PlayerData. Each later increment of HelmetSmashed or Headshots is expected to update that copy,
  * read back through gm.CurrentDailyChallenge. Match sets the level before any progress is counted,
- * because the theory shows progress only counts in the required arena. The popup built by Ui reads
- * the same copy, so its labels are checked after each step of progress without any explicit
- * refresh.
+ * because progress only counts in the required arena, or in any level when the required arena is
+ * 0. The popup built by Ui reads the same copy, so its labels are checked after each step of
+ * progress, and after a wipe, without any explicit refresh. Separate copies of one template are
+ * expected to keep their own progress, and a loss after completion must leave the completion and
+ * its reward untouched.
  */
 using System;
 using Serializer;
@@ -47,13 +49,27 @@
             });
         }
 
-        // The match the challenge is played in: one player against the CPU in arena 116.
+        // The match the challenge is played in: one player against the CPU, in arena 116 unless a
+        // level is given.
         static void Match(GameManager gm)
         {
-            // The level set here is compared with the template's requiredArenaID. The theory
-            // expects progress only when the two are equal.
-            gm.matchSettings = new GameManager.MatchSettings { p2AIOn = true, level = 116 };
+            Match(gm, 116);
+        }
+
+        static void Match(GameManager gm, int level)
+        {
+            // The level set here is compared with the template's requiredArenaID. Progress is
+            // expected when the two are equal, or when the required arena is 0, as in the first test.
+            gm.matchSettings = new GameManager.MatchSettings { p2AIOn = true, level = level };
             gm.currentMission = null;
+        }
+
+        // Smashes the given number of helmets through the statistics, one increment at a time, as
+        // a match would.
+        static void Smash(GameManager gm, int times)
+        {
+            for (int i = 0; i < times; i++)
+                gm.PlayerData.statistics.HelmetSmashed++;
         }
 
         static T Label<T>(string name) where T : Component
@@ -100,6 +116,10 @@
                 gm.PlayerData.dailyChallenge = template.instantiatedChallenge();
                 int coins = gm.PlayerData.coins;
 
+                // Before any smash the popup already reads the copy: no progress of three.
+                ui.ShowDailyChallengePopUp();
+                Assert.Equal("0/3", ui.progressText.text);
+
                 // One smash of the three required, so the popup should read 1/3.
                 gm.PlayerData.statistics.HelmetSmashed++;
                 ui.ShowDailyChallengePopUp();
@@ -118,11 +138,14 @@
                 Assert.Equal("daily_challenge_complete", ui.challengeTitleText.localizationKey);
                 Assert.Equal("3/3", ui.progressText.text);
 
-                // A fourth smash after completion must change nothing: coins and
-                // DailyChallengesCompleted stay as they were, so completion happens only once.
+                // A fourth smash after completion must change nothing: coins,
+                // DailyChallengesCompleted, the progress label and the record of completed
+                // challenges stay as they were, so completion happens only once.
                 gm.PlayerData.statistics.HelmetSmashed++;
                 Assert.Equal(coins + 50, gm.PlayerData.coins);
                 Assert.Equal(1, gm.PlayerData.statistics.DailyChallengesCompleted);
+                Assert.Equal("3/3", ui.progressText.text);
+                Assert.Single(gm.PlayerData.completedDailyChallenges);
                 Assert.Null(template.endConditions);
                 Assert.Null(gm.CurrentDailyChallenge.instantiationAction);
 
@@ -137,27 +160,30 @@
         }
 
         /// <summary>
-        /// Each row smashes two helmets and may add a headshot. Status and the goal's
-        /// amountComplete must both equal the expected value. No row completes the challenge, since
-        /// two is below the requirement of 3.
+        /// Each row smashes some helmets, at most two, and may then add a headshot. Status and the
+        /// goal's amountComplete must both equal the expected value. No row completes the
+        /// challenge, since no row reaches the requirement of 3.
         /// </summary>
         [Theory]
-        [InlineData(116, false, 2)]   // the right arena: progress counts
-        [InlineData(51, false, 0)]    // another arena than the one required: nothing counts
-        [InlineData(116, true, 0)]    // a loss condition met before the goal: progress is wiped
-        public void ProgressCountsOnlyInTheRequiredMatchAndALossWipesIt(int arena, bool headShot, int status)
-        {
-            using (var run = new GameRun())
-            {
-                GameManager gm = run.Game;
-                Match(gm);
-                // Template(arena) sets the required arena while Match always plays level 116, so
-                // only the rows with 116 can count progress.
+        [InlineData(116, 2, false, 2)]   // the right arena: progress counts
+        [InlineData(51, 2, false, 0)]    // another arena than the one required: nothing counts
+        [InlineData(116, 2, true, 0)]    // a loss condition met before the goal: progress is wiped
+        [InlineData(0, 2, false, 2)]     // no arena required: progress counts in level 116 too
+        [InlineData(116, 1, false, 1)]   // a single smash counts once
+        [InlineData(116, 0, true, 0)]    // a loss before any progress leaves nothing to wipe
+        [InlineData(51, 2, true, 0)]     // another arena and a loss: still nothing counts
+        public void ProgressCountsOnlyInTheRequiredMatchAndALossWipesIt(int arena, int smashes, bool headShot, int status)
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Game;
+                Match(gm);
+                // Template(arena) sets the required arena while Match plays level 116, so only the
+                // rows with 116, or with 0 for no required arena, can count progress.
                 gm.PlayerData.dailyChallenge = Template(arena).instantiatedChallenge();
 
-                gm.PlayerData.statistics.HelmetSmashed++;
-                gm.PlayerData.statistics.HelmetSmashed++;
-                // The headshot comes after both smashes, so the wipe in the third row clears
+                Smash(gm, smashes);
+                // The headshot comes after the smashes, so the wipe in the third row clears
                 // progress already made.
                 if (headShot) gm.PlayerData.statistics.Headshots++;
 
@@ -166,5 +192,103 @@
                 Assert.False(gm.CurrentDailyChallenge.completed);
             }
         }
+
+        /// <summary>
+        /// The required arena against the level actually played, with two smashes in each row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 116, 2)]    // no arena required: counts in the usual level
+        [InlineData(0, 51, 2)]     // no arena required: counts in any other level as well
+        [InlineData(51, 51, 2)]    // the required arena is the one played
+        [InlineData(51, 116, 0)]   // the required arena is not the one played
+        public void TheRequiredArenaIsComparedWithTheLevelPlayed(int arena, int level, int status)
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Game;
+                Match(gm, level);
+                gm.PlayerData.dailyChallenge = Template(arena).instantiatedChallenge();
+
+                Smash(gm, 2);
+
+                Assert.Equal(status, gm.CurrentDailyChallenge.status);
+                Assert.Equal(status, gm.CurrentDailyChallenge.endConditions[0].amountComplete);
+            }
+        }
+
+        [Fact]
+        public void ALossAfterCompletionLeavesTheChallengeCompleteAndPaidOnce()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Game;
+                Match(gm);
+                gm.PlayerData.dailyChallenge = Template(116).instantiatedChallenge();
+                int coins = gm.PlayerData.coins;
+
+                Smash(gm, 3);
+                Assert.True(gm.CurrentDailyChallenge.completed);
+
+                // The loss condition is met only after the goal: the wipe must not undo completion.
+                gm.PlayerData.statistics.Headshots++;
+                Assert.True(gm.CurrentDailyChallenge.completed);
+                Assert.Equal(3, gm.CurrentDailyChallenge.status);
+                Assert.Equal(3, gm.CurrentDailyChallenge.endConditions[0].amountComplete);
+                Assert.Equal(coins + 50, gm.PlayerData.coins);
+                Assert.Equal(1, gm.PlayerData.statistics.DailyChallengesCompleted);
+            }
+        }
+
+        [Fact]
+        public void AWipeShowsOnThePopupAndProgressCountsAgainAfterIt()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Game;
+                Match(gm);
+                DailyChallengeUI ui = Ui();
+                run.Frames(1);
+                gm.PlayerData.dailyChallenge = Template(0).instantiatedChallenge();
+
+                Smash(gm, 2);
+                ui.ShowDailyChallengePopUp();
+                Assert.Equal("2/3", ui.progressText.text);
+
+                // The headshot wipes the two smashes, and the popup follows without a refresh.
+                gm.PlayerData.statistics.Headshots++;
+                Assert.Equal("0/3", ui.progressText.text);
+
+                // The challenge is reset, not ended: the next smash counts from zero.
+                Smash(gm, 1);
+                Assert.Equal("1/3", ui.progressText.text);
+                Assert.Equal(1, gm.CurrentDailyChallenge.status);
+                Assert.False(gm.CurrentDailyChallenge.completed);
+                Assert.Equal("daily_challenge", ui.challengeTitleText.localizationKey);
+            }
+        }
+
+        [Fact]
+        public void EachInstantiatedCopyKeepsItsOwnProgress()
+        {
+            using (var run = new GameRun())
+            {
+                GameManager gm = run.Game;
+                Match(gm);
+                DailyChallenge template = Template(116);
+                DailyChallenge first = template.instantiatedChallenge();
+                DailyChallenge second = template.instantiatedChallenge();
+                gm.PlayerData.dailyChallenge = first;
+
+                Smash(gm, 2);
+
+                // Only the copy being played moves; the other copy and the template stay untouched.
+                Assert.Equal(2, gm.CurrentDailyChallenge.endConditions[0].amountComplete);
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.endConditions, second.endConditions);
+                Assert.Equal(0, second.endConditions[0].amountComplete);
+                Assert.Equal(0, second.status);
+                Assert.Null(template.endConditions);
+            }
+        }
     }
 }
